Several endpoint tests that change data look only at the record the call named. If the server dropped its key condition and wrote every department, store, style, member, gift or stock row, or submitted every open document, those tests would still pass. The department and store checks do not even tie the new value to the right code. The tests for updates, points, vouchers, external stock sync and document submission should also fail when a call touches a record it did not name. A write that spreads is the costliest mistake this endpoint can make.

The weakness is the same in each of these tests. A call names one record, the test reads that record or a list containing it, and the assertion is satisfied once the expected value turns up. Nothing asks what happened to the records beside it. A server that loses the key part of its condition therefore writes the right value to the right row and to all the others, and the suite reports success.

The department and store update is the loosest case. It collects every depname in the reply and asserts that the new name is somewhere among them, and does the same for address. Take a Run of 12345678 and an address update for S02 that lands on S01 as well. The address column then contains the new text twice, and Assert.Contains is content. It is equally content if the text lands on S01 alone, because the code S02 is never compared with anything.

What I want there is the reverse question: which codes hold this value? A small helper that filters a list by one field and returns the codes of the matching items answers it. In the same example it gives S01 and S02, and comparing that with an array holding only S02 fails. If the value went to the wrong store it gives S01, and if it went nowhere it gives an empty array, so one equality covers all three faults and the failure output shows which one it is.

I considered comparing the complete department or store list before and after, minus the named row. That is stricter, but a list row may carry names looked up from another row, such as a department's name, and those change rightly when that department is renamed. Asking only about the field that was sent avoids such false failures. Since the value carries the Run suffix, no other row should hold it by chance.

The linkman check on S01 has a similar gap. It picks S01 with First and compares its contact, while the concatenated string beside it covers only stores whose cid is not 1. Between the two, the other stores of company 1 are never examined. The same helper closes that hole: the only store holding the new contact has to be S01. The comparison for other companies stays as it is, because it guards a different boundary.

For styles and members the values sent are ordinary ones, such as a price of 159 or the type V2, which other rows may hold legitimately. Looking for holders of the value proves nothing there. I use a bystander instead: read the whole record of something the call does not name, make the call, and require the same text afterwards. For the style update S2411 serves, as it is a fixed style that this call has no reason to alter.

For members I prefer to create the bystander rather than borrow a fixed one, because an existing member's points could move for other reasons while the suite runs. The added member starts with type V1 like the one being changed, which matters: if it already had V2, a spreading update would leave it looking untouched. Both member numbers carry Run and have the same length, so they should be accepted equally. The adjustment log is checked too, and must show no change to V2 for the bystander.

Points get the same treatment. At present the test finds the first entry with its masterid and compares that entry's vipno, so a booking repeated for every member passes whenever the right one comes first. Collecting all vipno values under that masterid must give exactly one member. A second member whose record is read before and after catches the other variant, where there is a single entry but the total is raised for everyone.

Vouchers show the problem with plain numbers. Suppose two gifts have 10 and 5 left, and issuing one voucher wrongly lowers both, giving 9 and 4. The present check computes 10 minus 1, finds 9 on the first gift and passes. Keeping both replies lets me compare the remaining counts after the first as well, and there 5 against 4 fails. I keep the casts to int on the first item, and I compare the rest as text so an empty count on some other gift cannot throw.

That check still relies on G0001 being listed first, as the comment already says. Finding the gift by a code field would be nicer, but I would be guessing which field of that reply carries the code, so I leave the assumption written down. If the database holds only one gift, the comparison of the rest is empty and harmless; whether there is a second one is worth checking. I also require that the new voucher number belongs to one member only.

The stock sync reads one stockext cell. With Run 12345678 the quantity is 678, and a sync that wrote 678 to that sku in every store would satisfy it. I first sync S02 with 679 for the same sku, then sync S01 with 678, and read S02 again. A spreading write leaves 678 where 679 is expected. The extra sync also ensures there is a neighbouring row to damage, so the check cannot be empty.

Beyond that one cell, I take all stockext rows of other stores and companies as a single string around the S01 sync, using the same concatenation approach the store test uses. I deliberately leave the other skus of S01 out of it. A job called sync may rightly settle a whole store, and the test should not decide that question by accident. The direct read of the S02 quantity also keeps a readable failure when only that row is wrong.

Submission can be tested without guessing what an open document looks like in drpdoc. The test already relies on a second submit being refused, so a second transfer that accepts its own submit must still have been open. If submitting the first had closed both, that call would be refused and Ok would fail with the server's text. Giving the second one E02 as submiter, then reading both, also shows that each document keeps its own name and the later submit does not overwrite E01.

No existing expectation is loosened: every value compared today is still compared, either by the same assertion or by a stricter one. The cost is a few more requests, two more members and one more transfer per run, plus a stockext row for S02 that is rewritten each time. I should check that nothing else in the suite counts on that S02 row. The two record reads are short helpers, so the before and after comparisons stay on one line each and cannot drift apart.

@@ -76,6 +76,26 @@
         /// </summary>
         private static string[] Col(JToken list, string key) => list.Select(t => (string)t[key]).ToArray();
 
+        /// <summary>
+        /// The codes (key) of every item whose field holds the value. Comparing them with the one
+        /// code a call named fails when the value went elsewhere and also when it went everywhere.
+        /// </summary>
+        private static string[] Holders(JToken list, string field, string value, string key) =>
+            list.Where(t => (string)t[field] == value).Select(t => (string)t[key]).ToArray();
+
+        /// <summary>
+        /// A member's whole record as text, to compare a member that a call did not name before and
+        /// after that call.
+        /// </summary>
+        private static string VipText(string vipno) =>
+            Eb("almeren.drp.vip.get", new { vipno })["vips"][0].ToString();
+
+        /// <summary>
+        /// A style's whole record as text, for the same comparison.
+        /// </summary>
+        private static string StyleText(string style) =>
+            Eb("almeren.drp.style.get", new { style })["styles"][0].ToString();
+
         [Fact]
         public void Catalogue_gets_styles_with_their_skus_and_adds_a_style_and_a_sku()
         {
@@ -99,15 +119,25 @@
             // cannot pass on an old value.
             Ok(Eb("almeren.def.dep.update", new { dep = "D02", depname = "零售部" + Run }));
             Ok(Eb("almeren.def.store.update", new { store = "S02", address = "浦东大道" + Run }));
-            Assert.Contains("零售部" + Run, Col(Eb("almeren.def.dep.get")["deps"], "depname"));
-            Assert.Contains("浦东大道" + Run, Col(Eb("almeren.def.store.get")["stores"], "address"));
+            // The new value must sit on the named code and on no other, since an update without its
+            // key condition would give it to every department or store of the company.
+            Assert.Equal(new[] { "D02" }, Holders(Eb("almeren.def.dep.get")["deps"], "depname", "零售部" + Run, "dep"));
+            Assert.Equal(new[] { "S02" }, Holders(Eb("almeren.def.store.get")["stores"], "address", "浦东大道" + Run, "store"));
 
             Ok(Eb("almeren.drp.vip.add", new { vipno = "U" + Run, vipname = "孙", viptype = "V1" }));
+            // A second member of the same type is not named by the update, so its whole record has
+            // to read the same afterwards.
+            Ok(Eb("almeren.drp.vip.add", new { vipno = "W" + Run, vipname = "对照", viptype = "V1" }));
+            string bystander = VipText("W" + Run);
             Ok(Eb("almeren.drp.vip.update", new { vipno = "U" + Run, viptype = "V2" }));
+            Assert.Equal(bystander, VipText("W" + Run));
             // Last picks the newest log row for this member; the type change V1 to V2 should
             // appear as origin and destination.
-            JToken log = Eb("almeren.vip.adjlog.get")["viplogs"].Last(l => (string)l["vipno"] == "U" + Run);
+            JToken logs = Eb("almeren.vip.adjlog.get")["viplogs"];
+            JToken log = logs.Last(l => (string)l["vipno"] == "U" + Run);
             Assert.Equal(("V1", "V2"), ((string)log["origviptype"], (string)log["destviptype"]));
+            // No such change may be logged for the member that was left alone.
+            Assert.DoesNotContain("W" + Run, Holders(logs, "destviptype", "V2", "vipno"));
         }
 
         [Fact]
@@ -118,13 +148,19 @@
             const string others = "select group_concat(concat_ws('|', id, name, address, linkman) order by id) from defstore where cid<>1";
             string other = DB.ExecuteScalarStr(others);
             Ok(Eb("almeren.def.store.update", new { store = "S01", storename = "旗舰店", linkman = "林" + Run }));
-            Assert.Equal("林" + Run, (string)Eb("almeren.def.store.get")["stores"].First(s => (string)s["store"] == "S01")["linkman"]);
+            // Within company 1 the new contact belongs to S01 alone; the string compared after it
+            // covers the stores of the other companies.
+            Assert.Equal(new[] { "S01" }, Holders(Eb("almeren.def.store.get")["stores"], "linkman", "林" + Run, "store"));
             Assert.Equal(other, DB.ExecuteScalarStr(others));
 
             Ok(Eb("almeren.drp.style.add", new { style = "U" + Run, stylename = "改款", dprice = 199, dprice2 = 179, unit = "件" }));
+            // S2411 is not named by the update. Its record is compared as a whole because other
+            // styles may rightly hold the price and unit sent here.
+            string bystander = StyleText("S2411");
             // Only dprice2 and unit are sent; the assertion below also checks that dprice and
             // stylename keep their values from the add.
             Ok(Eb("almeren.drp.style.update", new { style = "U" + Run, dprice2 = 159, unit = "套" }));
+            Assert.Equal(bystander, StyleText("S2411"));
             JToken style = Eb("almeren.drp.style.get", new { style = "U" + Run })["styles"][0];
             Assert.Equal((159m, "套", 199m, "改款"), ((decimal)style["dprice2"], (string)style["unit"], (decimal)style["dprice"], (string)style["stylename"]));
         }
@@ -151,17 +187,28 @@
         public void Members_are_added_with_points_and_vouchers()
         {
             Ok(Eb("almeren.drp.vip.add", new { vipno = "M" + Run, vipname = "周", mobil = "139" + Run, store = "S01", canretail = true }));
+            // A second member of the same store gets no points, so its record must not move when
+            // the first one's do.
+            Ok(Eb("almeren.drp.vip.add", new { vipno = "Y" + Run, vipname = "对照", store = "S01" }));
+            string bystander = VipText("Y" + Run);
             Ok(Eb("almeren.drp.count.add", new { vipno = "M" + Run, masterid = "JF" + Run, fcount = 30, counttype = "赠送" }));
             JToken vip = Eb("almeren.drp.vip.get", new { vipno = "M" + Run })["vips"][0];
             Assert.Equal(("周", "旗舰店", 30m, 1m, true), ((string)vip["vipname"], (string)vip["storename"], (decimal)vip["totlecount"], (decimal)vip["discount"], (bool)vip["canretail"]));
-            Assert.Equal("M" + Run, (string)Eb("almeren.drp.count.get")["counts"].First(c => (string)c["masterid"] == "JF" + Run)["vipno"]);
-
-            // Reads the first gift's remaining count before issuing a voucher; the check after
-            // expects exactly one fewer, which assumes G0001 is listed first.
-            int lefts = (int)Eb("almeren.def.gift.get")["defgifts"][0]["lefts"];
+            Assert.Equal(new[] { "M" + Run }, Holders(Eb("almeren.drp.count.get")["counts"], "masterid", "JF" + Run, "vipno"));
+            Assert.Equal(bystander, VipText("Y" + Run));
+
+            // Reads every gift's remaining count before issuing a voucher; the checks after expect
+            // exactly one fewer on the first, which assumes G0001 is listed first, and the same
+            // count as before on all the others.
+            JToken before = Eb("almeren.def.gift.get")["defgifts"];
             Ok(Eb("almeren.def.giftdt.add", new { masterid = "G0001", docno = "GD" + Run, vipno = "M" + Run }));
-            Assert.Equal(lefts - 1, (int)Eb("almeren.def.gift.get")["defgifts"][0]["lefts"]);
-            JToken gift = Eb("almeren.def.giftdt.get")["defgiftdts"].First(g => (string)g["docno"] == "GD" + Run);
+            JToken after = Eb("almeren.def.gift.get")["defgifts"];
+            Assert.Equal((int)before[0]["lefts"] - 1, (int)after[0]["lefts"]);
+            Assert.Equal(Col(before, "lefts").Skip(1), Col(after, "lefts").Skip(1));
+            // The voucher number belongs to the one member it was issued to.
+            JToken vouchers = Eb("almeren.def.giftdt.get")["defgiftdts"];
+            Assert.Equal(new[] { "M" + Run }, Holders(vouchers, "docno", "GD" + Run, "vipno"));
+            JToken gift = vouchers.First(g => (string)g["docno"] == "GD" + Run);
             Assert.Equal(("G0001", "M" + Run, 50m), ((string)gift["masterid"], (string)gift["vipno"], (decimal)gift["amount"]));
         }
 
@@ -173,8 +220,17 @@
             // Derived from Run so each run writes a different quantity: Run 12345678 gives 678,
             // which is then read straight from stockext.
             int qty = int.Parse(Run) % 1000;
+            // S02 first gets a quantity of its own, one higher, so there is a row of the same sku
+            // that the sync of S01 does not name.
+            Ok(Eb("almeren.drp.stockext.sync", new { stocks = new[] { new { store = "S02", sku = "S241202S", qty = qty + 1 } } }));
+            // Concatenates every row of the other stores and companies into one string. The other
+            // skus of S01 are left out, as a sync may rightly settle a whole store.
+            const string others = "select group_concat(concat_ws('|', cid, store, sku, qty) order by cid, store, sku) from stockext where cid<>1 or store<>'S01'";
+            string other = DB.ExecuteScalarStr(others);
             Ok(Eb("almeren.drp.stockext.sync", new { stocks = new[] { new { store = "S01", sku = "S241202S", qty } } }));
             Assert.Equal(qty.ToString(), DB.ExecuteScalarStr("select qty from stockext where cid=1 and store='S01' and sku='S241202S'"));
+            Assert.Equal((qty + 1).ToString(), DB.ExecuteScalarStr("select qty from stockext where cid=1 and store='S02' and sku='S241202S'"));
+            Assert.Equal(other, DB.ExecuteScalarStr(others));
 
             JToken pand = Eb("almeren.drp.pand.get")["pands"][0];
             // The line's qty is the count difference: 6 counted minus 7 on record gives -1.
@@ -287,13 +343,20 @@
             JObject wrong = Eb("almeren.sys.login", new { usercode = "admin", password = "x" });
             Assert.Equal((false, "用户名或密码错误"), ((bool)wrong["success"], (string)wrong["error"]));
 
-            // A transfer with no lines is enough to test submission, which is checked in drpdoc
-            // and then repeated to show a second submit is refused.
+            // Transfers with no lines are enough to test submission. The first is submitted,
+            // checked in drpdoc and submitted again to show a second submit is refused.
             Ok(Eb("almeren.drp.tran.add", new { masterid = "DX" + Run, orig = "S01", dest = "S02" }));
+            Ok(Eb("almeren.drp.tran.add", new { masterid = "DY" + Run, orig = "S01", dest = "S02" }));
             Ok(Eb("almeren.sys.execute", new { billtype = "tran", masterid = "DX" + Run, submiter = "E01" }));
             // ":1" is the placeholder bound to the document number passed after it.
-            Assert.Equal("E01", DB.ExecuteScalarStr("select submiter from drpdoc where masterid=:1 and submitdate is not null", "DX" + Run));
+            const string submiter = "select submiter from drpdoc where masterid=:1 and submitdate is not null";
+            Assert.Equal("E01", DB.ExecuteScalarStr(submiter, "DX" + Run));
             Assert.Equal("单据不存在或已提交", (string)Eb("almeren.sys.execute", new { billtype = "tran", masterid = "DX" + Run })["error"]);
+            // The second transfer was not named by those submits, so it is still open and takes
+            // its own; the first keeps the employee it was submitted by.
+            Ok(Eb("almeren.sys.execute", new { billtype = "tran", masterid = "DY" + Run, submiter = "E02" }));
+            Assert.Equal("E02", DB.ExecuteScalarStr(submiter, "DY" + Run));
+            Assert.Equal("E01", DB.ExecuteScalarStr(submiter, "DX" + Run));
 
             Assert.StartsWith("TOKEN_wx-sample-app1_", (string)Eb("almeren.sys.wxtoken")["msg"]);
             string secret = (string)Eb("almeren.sys.encrypt", new { code = "明文" + Run })["msg"];
